The grammar setup for article references spells out several rules twice or more. The three accepted number forms are written in full for the start number and again for the end number. The rule that lets a reference run on into a list, with its parse type condition, appears twice, and so does the null-checked detection block. A change to one copy can easily miss the other, leaving starts and ends, or the two list continuations, accepting different things. Each of these should be stated once, with the grammar keeping exactly the same rules, order and parsing results.

The grammar method registers productions under rule names, and three groups of them are copies that differ only in a name. For `end-Article-default` there are three statements, one each for `upper-roman`, `lower-roman` and `arabic`, all tagged `end-field1`. The same three statements follow for `start-Article-default`, tagged `start-field1`. That is six statements carrying two facts: which number forms are accepted, and which field a number lands in.

The second group is list continuation. Both `more-Article-ending` and `more-Article` get a production made of `list-separator` followed by `next-Article` transformed with `AsNext`, and both sit behind the same test that `parseType` is not `ParseType.None`. Only the first copy explains the condition and the meaning of `AsNext`; somebody reading the second has to find the first to learn why it is there. The third group is the pair of `detect` blocks, which share the arguments `80, 80, null` and the null check and differ only in `Article-range` versus `ArticleWord-range`.

The trouble is drift. If another number form is wanted, it has to be added in two places, and forgetting one gives a grammar that takes the form at the start of a range but not at its end. If the list condition changes in one rule only, a reference would continue into a list after a single number but not after a range end, or the reverse. Nothing in the code would flag either mistake.

The method already keeps its small helpers as local delegates, such as `fnGetNonTerminal`, so I follow that and put two more right after it. `fnAddNumberForms` takes a rule name and a field name; `fnAddListContinuation` takes a rule name. They need to be local because they use `fnGetElement`, `fnGetNonTerminal` and, for the list case, `parseType`. Private methods would have to receive those as parameters, which makes each call longer and buys nothing here.

I did consider a shared nonterminal for the number forms, with the field tag applied once around it. That would be shorter still, but it changes the shape of the grammar: there would be an extra rule in the returned dictionary and one more level between the number and its tag. I would have to check how the parser treats that level, and a cleanup should not depend on the answer. Adding the same productions directly to the same rules avoids the question.

Order matters, because alternatives are probably tried or ranked in the order they are added. The loop in `fnAddNumberForms` therefore runs over upper roman, lower roman and arabic in that sequence, and the end rule is still filled before the start rule. The two list calls stay where their blocks are now, so in `more-Article` the list alternative still comes before the dash alternatives. For `detect`, a loop in place visits `Article-range` first and `ArticleWord-range` second, ahead of the title-led production that follows unconditionally.

Take the call with `end-Article-default` and `end-field1`. Today that rule ends up with three productions: `upper-roman`, `lower-roman` and `arabic`, each transformed by `AsField( "end-field1" )`. Under the new lines the loop runs three times and builds the same three in the same sequence. With `start-Article-default` and `start-field1` the result is again three productions, this time carrying the start tag. An arabic 7 as a first number is tagged `start-field1` either way.

For list continuation, take `parseType` equal to `ParseType.None`. At present both `if` blocks are skipped and neither rule receives a list production; with the helper, both calls reach the same test and add nothing. For any other parse type, each rule receives one production of `list-separator` and `next-Article`. In the `detect` loop, suppose the overload returns null for `Article-range` and a production for `ArticleWord-range`: exactly one of the two is added, as happens today, since each form is still checked on its own.

The `detect` case gets a plain loop and not a third delegate because both uses sit next to each other and the existing comment about the null result already covers them. The `production` variable moves inside the loop body. The explanations of the `ParseType.None` condition and of `AsNext` move to the list helper, where they cover both rules. The comments above the two number rules still hold as written, because each call names the rule and the field it fills.

No name in the returned dictionary changes, so callers should notice nothing. A test worth having would parse a start and an end number in each of the three forms and confirm the field each one lands in. It would also check that a list following a single number and a list following a range both continue when a parse type is given, and that neither does under `ParseType.None`. Those checks should hold equally before and after.

@@ -70,6 +70,29 @@
             // this helper is only used for rule names that are created lazily here.
             Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal =
                 str => fnGetElement( str ) as NonTerminal<string, GrammarParsingResult>;
+
+            // Adds the accepted number forms to a rule, in this order, each tagged with the given
+            // field name.
+            Action<string, string> fnAddNumberForms = ( strRule, strField ) => {
+                foreach( string strNumber in new string[] { "upper-roman", "lower-roman", "arabic" } )
+                {
+                    fnGetNonTerminal( strRule ).AddProduction(
+                        CreateProduction( fnGetElement( strNumber ).Transform( GrammarParsingResult.AsField( strField ) ) ) );
+                }
+            };
+
+            // List continuation is added only when parseType is not None, so in that mode a
+            // reference cannot run on into a list. AsNext marks the following item as a further
+            // entry rather than part of the current one.
+            Action<string> fnAddListContinuation = strRule => {
+                if( parseType != ParseType.None )
+                {
+                    fnGetNonTerminal( strRule ).AddProduction(
+                        CreateProduction(
+                            fnGetElement( "list-separator" ),
+                            fnGetElement( "next-Article" ).Transform( GrammarParsingResult.AsNext ) ) );
+                }
+            };
 
             // These fixed elements are added before the first fnGetElement call; Dictionary.Add
             // throws on a duplicate key, so a name created lazily first could not be added here
@@ -117,21 +140,11 @@
 
             // A range end may be upper roman, lower roman or arabic, and each form is tagged as
             // end-field1.
-            fnGetNonTerminal( "end-Article-default" ).AddProduction(
-                CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "end-field1" ) ) ) );
-            fnGetNonTerminal( "end-Article-default" ).AddProduction(
-                CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "end-field1" ) ) ) );
-            fnGetNonTerminal( "end-Article-default" ).AddProduction(
-                CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field1" ) ) ) );
+            fnAddNumberForms( "end-Article-default", "end-field1" );
 
             // The same three number forms, tagged as start-field1 for the first number of a
             // reference.
-            fnGetNonTerminal( "start-Article-default" ).AddProduction(
-                CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "start-field1" ) ) ) );
-            fnGetNonTerminal( "start-Article-default" ).AddProduction(
-                CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "start-field1" ) ) ) );
-            fnGetNonTerminal( "start-Article-default" ).AddProduction(
-                CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "start-field1" ) ) ) );
+            fnAddNumberForms( "start-Article-default", "start-field1" );
 
             fnGetNonTerminal( "ArticleWord-default" ).AddProduction(
                 CreateProduction( fnGetElement( "ArticleWord-table" ) ) );
@@ -188,17 +201,7 @@
             fnGetNonTerminal( "next-Article" ).AddProduction(
                 CreateProduction( fnGetElement( "Article-range" ) ) );
 
-            // List continuation is added only when parseType is not None, so in that mode a
-            // reference cannot run on into a list.
-            if( parseType != ParseType.None )
-            {
-                // AsNext marks the following item as a further entry rather than part of the
-                // current one.
-                fnGetNonTerminal( "more-Article-ending" ).AddProduction(
-                    CreateProduction(
-                        fnGetElement( "list-separator" ),
-                        fnGetElement( "next-Article" ).Transform( GrammarParsingResult.AsNext ) ) );
-            }
+            fnAddListContinuation( "more-Article-ending" );
 
             // No productions are added to "undefined" in this method; through AsOptional this
             // alternative stands for GrammarParsingResult.Empty.
@@ -221,13 +224,7 @@
             fnGetNonTerminal( "Article-ending" ).AddProduction(
                 CreateProduction( fnGetElement( "Article-ending-asc" ) ) );
 
-            if( parseType != ParseType.None )
-            {
-                fnGetNonTerminal( "more-Article" ).AddProduction(
-                    CreateProduction(
-                        fnGetElement( "list-separator" ),
-                        fnGetElement( "next-Article" ).Transform( GrammarParsingResult.AsNext ) ) );
-            }
+            fnAddListContinuation( "more-Article" );
 
             // After a dash, an anchored ending such as "Article 5" is listed before the
             // bare-number ending.
@@ -315,15 +312,11 @@
 
             // This overload may return null, so its production is added to detect only when one is
             // produced.
-            var production = CreateProduction(
-                parseType, 80, 80, null,
-                fnGetElement( "Article-range" ) );
-            if( production != null ) fnGetNonTerminal( "detect" ).AddProduction( production );
-
-            production = CreateProduction(
-                parseType, 80, 80, null,
-                fnGetElement( "ArticleWord-range" ) );
-            if( production != null ) fnGetNonTerminal( "detect" ).AddProduction( production );
+            foreach( string strForm in new string[] { "Article-range", "ArticleWord-range" } )
+            {
+                var production = CreateProduction( parseType, 80, 80, null, fnGetElement( strForm ) );
+                if( production != null ) fnGetNonTerminal( "detect" ).AddProduction( production );
+            }
 
             // Title-led ranges are added to detect unconditionally, unlike the two forms above.
             fnGetNonTerminal( "detect" ).AddProduction(
